The change-password dialog masks all three password boxes with '*' and gives no way to reveal them. A user who mistypes the new password and its confirmation cannot see why they differ. The dialog should offer an opt-in way to show the typed passwords, and masking should stay the default.

The dialog builds three TextBoxes: txtPassword, txtNewPassword and txtVerPassword. Each has PasswordChar set to '*', and nothing ever changes that. So the only thing the user sees is a row of asterisks. Suppose the OK handler rejects a new password and its verification as different. The user then has to clear and retype both fields blind, hoping not to make the same mistake again. That is the gap I want to close: a visible toggle that unmasks the boxes on request.

I'll add a "Show passwords" CheckBox to this dialog and leave the rest of the dialog as it is. It starts unchecked, so the dialog opens exactly as it does today. A CheckedChanged handler sets PasswordChar on all three boxes together: '\0' when checked, which shows the text, and '*' when unchecked. Toggling all three at once keeps the behaviour simple and predictable. Since this partial class is where the controls are built, I'll declare the field and the handler here too, next to InitializeComponent. That keeps the feature in one place. I'll use the same `new EventHandler(...)` wiring style the file already uses.

For placement, btnOK sits at Point(0x7c, 0x86) and is 0x17 tall. I'll put the checkbox at Point(0x12, 0x8a) with AutoSize. That lines it up beside the OK button, to its left, and it ends well before x = 0x7c, so nothing overlaps. ClientSize stays 0x140 by 0xa9. For tab order, the three boxes keep 0 to 2 and OK keeps 3. The checkbox takes 4, so the existing focus order does not change. The KeyPress handlers and btnOK_Click are untouched, and the two places that construct the form with `new frmChangePWD()` keep working without changes.

As an example, a user types "abc1" and "abd1" in the new and verify boxes. Today both show as "****". With the box checked they read "abc1" and "abd1", and the typo is obvious. Unchecking the box masks them again as "****". A test should check three things: a fresh form has all three PasswordChar values equal to '*'; after setting Checked to true they are all '\0'; and after clearing it they are all '*' again.

@@ -20,6 +20,7 @@
             this.txtNewPassword = new TextBox();
             this.lblVerPassword = new Label();
             this.txtVerPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
             base.SuspendLayout();
             this.btnOK.Location = new Point(0x7c, 0x86);
             this.btnOK.Name = "btnOK";
@@ -64,6 +65,14 @@
             this.txtVerPassword.Size = new Size(0xb0, 20);
             this.txtVerPassword.TabIndex = 2;
             this.txtVerPassword.KeyPress += new KeyPressEventHandler(this.txtVerPassword_KeyPress);
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new Point(0x12, 0x8a);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(0x5f, 0x11);
+            this.chkShowPassword.TabIndex = 4;
+            this.chkShowPassword.Text = "Show passwords";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x140, 0xa9);
@@ -74,6 +83,7 @@
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.lblPassword);
             base.Controls.Add(this.txtPassword);
+            base.Controls.Add(this.chkShowPassword);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.Icon = (Icon) resources.GetObject("$this.Icon");
             base.MaximizeBox = false;
@@ -85,5 +95,15 @@
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        private CheckBox chkShowPassword;
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            char mask = this.chkShowPassword.Checked ? '\0' : '*';
+            this.txtPassword.PasswordChar = mask;
+            this.txtNewPassword.PasswordChar = mask;
+            this.txtVerPassword.PasswordChar = mask;
+        }
     }
 }
